The forecast-import tests leave real gaps. The success test is named for saving a line for each row, but it only ever imports one row. Nothing checks that a multi-row sheet becomes a single bill with every row kept. The refusal test's name promises an unknown unit case that it never exercises. It also chains four refusals in one method, so the first failure hides the rest. The "nothing saved" check only runs once, after the last refusal.

Wanted: cover multi-row imports and unknown units. Each refusal should be reported on its own and checked for saving nothing.

The `Import` helper already takes any number of rows. It asserts that `grdmain` holds exactly `rows.Length` rows after `button1`, then presses `yl`. So the fixture can express a multi-row sheet. Yet `ImportSavesOneBillWithALineForEachRow` calls it with a single object array. It then asserts `Assert.Single(lines.Rows)`. With one row, "one bill" and "one line per row" cannot be told apart from "one bill per row" or "only the first row saved". A form that opened a new bill for each row, or stopped after the first row, would pass that test unchanged.

The second fact, `UnknownMaterialOrUnitNoRowsStartDateBeforeTodayOrClosedPeriodStopsTheImport`, runs four imports in sequence: a bad material in the second row, an empty sheet, a start date of yesterday in the second row, and a closed period. Only after the last one does it assert `Assert.Equal(0, LastBill())`. If the material case fails its message assertion, xUnit stops the method there. The empty-sheet, start-date and closed-period cases never run, so one regression hides up to three others. The "saves nothing" guarantee is also only checked as a sum over all four refusals. That is weaker than it looks: if the start-date refusal wrongly saved a bill, the test would flag it but would not say which refusal leaked. The method name also mentions an unknown unit, but no import in it passes a bad unit code. Only the material column is ever corrupted.

I am not touching the single-row success fact. It pins the main row's `HRemark`, `HBillNo` prefix, `HYear` and `HPeriod`, which a multi-row test does not need to repeat. Next to it I am adding a separate fact that imports three rows with the test's customer, material and unit. The quantities are 7, 3 and 12, with three different begin/end pairs. The import is expected to produce the single message "保存完毕！", as the one-row case does.

To prove the rows went into one bill, I count the distinct `HInterID` values in `Sc_PPOrderBillSub_K3` for this material and expect 1. That works because the constructor gets its own material through `Db.Item` for each test instance. xUnit builds a new instance per fact, and `LastBill` relies on the same assumption. Under the current code a per-row-bill bug would give a count of 3 here. Today it simply goes unnoticed.

For the line contents I want to avoid assuming that the table keeps sheet order. I do not know which entry column, if any, orders the lines. So the rows are deliberately written out of quantity order, and the lines are read back `order by HQty`. The expected values are then fixed: quantity 3.0 with begin today and end today+2, then 7.0 with today+1 and today+5, then 12.0 with today+4 and today+30. Each line is compared column by column over the same six columns the existing test uses, with the same `Assert.Equal(object[], IEnumerable)` shape. The quantities are doubles because every value is written as text and the existing test already expects 25 to come back as 25.0.

One of the three rows starts today. The single-row success test already uses today as its begin date and expects a save. So the "不能小于单据日期" check evidently treats today as allowed, and this does not collide with the refusal rule.

For the refusals, I am splitting the combined method into one fact per cause. The bad-material fact keeps its two rows and its exact expected message "第2行，物料或计量单位不存在！" unchanged, along with the comment explaining the row numbering. It now asserts `LastBill()` is 0 right after, so the claim that the valid first row is not saved is checked for this case on its own.

The new unknown-unit fact puts "NO-SUCH" in the unit column of the first data row and a valid row second. The existing comment says the second data row is reported as 第2行, so the first data row should be reported as 第1行. The expected message is therefore "第1行，物料或计量单位不存在！", using the same shared text the form uses for material or unit. Putting the bad row first also covers the other order from the material case. In the material case a valid row comes before the bad one; here the bad one comes first, so a form that only checked the last row, or stopped validating after a pass, would be caught. `LastBill()` must again be 0.

The empty-sheet fact is just `Import()` expecting "没有可导入的数据", with its comment about passing the zero-row `grdmain` check kept. The start-date fact keeps both rows and the message "预测开始日期不能小于单据日期！". Each of these now ends with its own zero-bill assertion.

The closed-period fact is the one with shared state. It keeps the `update Xt_YearPeriod set HClosed=true` before the import and the reopening `finally`. That matters even more now that the other refusals run as separate facts that may follow it. Inside the class, xUnit runs facts one after another, so closing the period cannot leak into a sibling fact mid-run. The `finally` still guarantees it is reopened for whatever runs next. Since `ui` is no longer declared earlier in the method, I declare it just before the `try`, without an initial value. C# treats a variable assigned at the end of the try block of a try/finally as definitely assigned afterwards, so the assertion on `ui.Messages` after the `finally` still compiles. The closing comment that spoke of "the four refused imports" becomes false, so I reword it to speak of this single refused import.

`LastBill`'s own comment says the failure test relies on its `coalesce` to 0. With several refusal facts it becomes "the refusal tests rely on", so the comment stays true. `LastBill` itself, `Import` and the constructor stay as they are, since each new fact uses them exactly as the old methods did.

Alternatives I considered: a `[Theory]` with `MemberData` for the refusals. It does not fit well, because the closed-period case needs setup and a `finally`, and the rows are built from instance fields that `MemberData` cannot reach. I also considered keeping one method and wrapping each case in its own assertion block. xUnit would still stop at the first failure, so that fixes nothing. Separate facts are the plain way to get independent reporting.

As concrete examples: under the current lines, a regression in the material message would report one failure and silently skip three cases. Afterwards it reports one failing fact and three passing ones. An import that saved each row as its own bill passes today. With the three-row fact it fails on the distinct-bill count, which would be 3 instead of 1.

@@ -67,8 +67,8 @@
         /// <summary>The bill the import made: the one holding this test's material.</summary>
         private long LastBill()
         {
-            // coalesce gives 0 when no line with this material exists, which the failure test
-            // relies on.
+            // coalesce gives 0 when no line with this material exists, which the refusal tests
+            // rely on.
             return Convert.ToInt64(Db.Value("select coalesce(max(HInterID),0) from Sc_PPOrderBillSub_K3 where HMaterID=@p0", materID));
         }
 
@@ -94,21 +94,82 @@
         }
 
         [Fact]
-        public void UnknownMaterialOrUnitNoRowsStartDateBeforeTodayOrClosedPeriodStopsTheImport()
+        public void ImportOfSeveralRowsSavesThemAllAsLinesOfOneBill()
+        {
+            // Three rows with distinct quantities and date ranges, written out of quantity order so
+            // the check below does not rely on the saved line order matching the sheet order.
+            DateTime today = DateTime.Today;
+            object[][] rows =
+            {
+                new object[] { cus, mater, unit, 7, today.AddDays(1).ToString("yyyy-MM-dd"), today.AddDays(5).ToString("yyyy-MM-dd") },
+                new object[] { cus, mater, unit, 3, today.ToString("yyyy-MM-dd"), today.AddDays(2).ToString("yyyy-MM-dd") },
+                new object[] { cus, mater, unit, 12, today.AddDays(4).ToString("yyyy-MM-dd"), today.AddDays(30).ToString("yyyy-MM-dd") },
+            };
+            Ui ui = Import(rows);
+
+            Assert.Equal(new[] { "保存完毕！" }, ui.Messages);
+            // All rows belong to one bill, so this material appears under a single HInterID.
+            Assert.Equal(1L, Convert.ToInt64(Db.Value("select count(distinct HInterID) from Sc_PPOrderBillSub_K3 where HMaterID=@p0", materID)));
+            DataTable lines = Db.Table("select * from Sc_PPOrderBillSub_K3 where HInterID=@p0 order by HQty", LastBill());
+            Assert.Equal(3, lines.Rows.Count);
+            object[][] expected =
+            {
+                new object[] { cusID, materID, unitID, 3.0, today, today.AddDays(2) },
+                new object[] { cusID, materID, unitID, 7.0, today.AddDays(1), today.AddDays(5) },
+                new object[] { cusID, materID, unitID, 12.0, today.AddDays(4), today.AddDays(30) },
+            };
+            string[] columns = { "HCusID", "HMaterID", "HUnitID", "HQty", "HBeginDate", "HEndDate" };
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i], columns.Select(c => lines.Rows[i][c]));
+        }
+
+        [Fact]
+        public void UnknownMaterialStopsTheImport()
         {
             string end = DateTime.Today.AddDays(9).ToString("yyyy-MM-dd");
             // The bad material is in the second data row, sheet row index 2, and is reported as
             // 第2行. The valid first row is not saved either.
             Assert.Equal(new[] { "第2行，物料或计量单位不存在！" }, Import(new object[] { cus, mater, unit, 1, DateTime.Today.AddDays(2).ToString("yyyy-MM-dd"), end },
                 new object[] { cus, "NO-SUCH", unit, 5, DateTime.Today.AddDays(2).ToString("yyyy-MM-dd"), end }).Messages);
+            Assert.Equal(0, LastBill());
+        }
+
+        [Fact]
+        public void UnknownUnitStopsTheImport()
+        {
+            string begin = DateTime.Today.AddDays(2).ToString("yyyy-MM-dd"), end = DateTime.Today.AddDays(9).ToString("yyyy-MM-dd");
+            // The bad unit is in the first data row and is reported as 第1行. The valid second row
+            // after it is not saved either.
+            Assert.Equal(new[] { "第1行，物料或计量单位不存在！" }, Import(new object[] { cus, mater, "NO-SUCH", 5, begin, end },
+                new object[] { cus, mater, unit, 1, begin, end }).Messages);
+            Assert.Equal(0, LastBill());
+        }
+
+        [Fact]
+        public void EmptySheetStopsTheImport()
+        {
             // An empty sheet still passes the grdmain row check with zero rows and is refused at
             // yl.
             Assert.Equal(new[] { "没有可导入的数据" }, Import().Messages);
+            Assert.Equal(0, LastBill());
+        }
+
+        [Fact]
+        public void StartDateBeforeTodayStopsTheImport()
+        {
+            string end = DateTime.Today.AddDays(9).ToString("yyyy-MM-dd");
             Ui ui = Import(new object[] { cus, mater, unit, 1, DateTime.Today.AddDays(2).ToString("yyyy-MM-dd"), end },
                            new object[] { cus, mater, unit, 1, DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"), end });
             // One row starting yesterday is enough to refuse the whole sheet.
             Assert.Equal(new[] { "预测开始日期不能小于单据日期！" }, ui.Messages);
+            Assert.Equal(0, LastBill());
+        }
 
+        [Fact]
+        public void ClosedPeriodStopsTheImport()
+        {
+            string end = DateTime.Today.AddDays(9).ToString("yyyy-MM-dd");
+            Ui ui;
             // The current period is closed only for this import. The finally block reopens it even
             // if Import throws, so later tests can still save.
             Db.Run("update Xt_YearPeriod set HClosed=true where HYear=@p0 and HPeriod=@p1", DateTime.Today.Year, DateTime.Today.Month);
@@ -121,8 +182,8 @@
                 Db.Run("update Xt_YearPeriod set HClosed=false where HYear=@p0 and HPeriod=@p1", DateTime.Today.Year, DateTime.Today.Month);
             }
             Assert.Equal(new[] { DateTime.Today.Year + "年" + DateTime.Today.Month + "期已结账，不能录入单据！" }, ui.Messages);
-            // None of the four refused imports may leave a line with this material, so each
-            // refusal saves nothing.
+            // The refused import may leave no line with this material, so the refusal saves
+            // nothing.
             Assert.Equal(0, LastBill());
         }
     }
